Any enum type passed to the type converter comes back as 65535, the "no mapping" value. Nullable enums do too. Enum-typed parameters are therefore treated like unknown types, even though every enum is stored as an integral type the map already covers. An enum, or a nullable enum, should map to the DbType of its underlying integral type. All other lookups should give the same results as today.

Today TypeToDbType builds the map under the lock and does one TryGetValue on the exact Type it is given. When that lookup fails it returns 65535. The map holds only concrete primitive and framework types and their nullable forms. An enum such as DayOfWeek is its own Type, so it never matches, and the doc comment says enums give 65535. The map cannot fix this by listing enums, because the set of enum types is open: user code defines them. What every enum does have is an underlying integral type, from byte through ulong. All eight of those are already keys in the map.

So the fix belongs after the exact lookup fails. I want a small private helper that takes the type and unwraps Nullable first, so that DayOfWeek? is handled like DayOfWeek. If the result is an enum, the helper returns Enum.GetUnderlyingType of it. Otherwise it returns null. TypeToDbType then makes a second TryGetValue with that storage type. This keeps the map as the one place where an integral type is tied to a DbType. I could switch to Type.GetTypeCode, which also reports the underlying code for enums, but that would set up a second mapping beside the dictionary that could drift from it. Adding generic nullable unwrapping for every type would not help either: every nullable of a mapped type is already listed, and unlisted ones such as TimeSpan? would still find nothing.

Edge cases. A null type still reaches the first TryGetValue and throws ArgumentNullException as before, so the helper never sees null. Exact matches keep winning because they are tried first, so no current result changes. A type that is neither in the map nor an enum, or a nullable of such a type, makes the helper return null, and the method still returns 65535. The second read happens outside the lock, like the first. That is safe for the same reason: the map is filled before any caller leaves the lock and is never written again. Nullable.GetUnderlyingType returns null for non-nullable types, so the fallback to the type itself covers plain enums.

Examples. typeof(DayOfWeek) is int-backed: today it gives 65535, and after the change it gives the number of DbType.Int32. An enum declared with ": byte", or its nullable form, goes from 65535 to DbType.Byte. typeof(TimeSpan) gives 65535 both before and after. Two comments describe the old rule and would become wrong: the doc comment's "including enums", and the header's claim that any type without an entry gives 65535. Both need rewording.

A test should check the following. An int-backed enum and a ulong-backed enum map to Int32 and UInt64. The nullable form of an enum maps the same way as the enum itself. Plain int and int? are unchanged. An unmapped non-enum type still returns 65535, and a null type still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps CLR types to System.Data.DbType codes, returned as ushort numbers. The lookup table is
- * built on the first call to TypeToDbType, under a lock, and is only read after that. A type that
- * has no entry gives 65535.
+ * built on the first call to TypeToDbType, under a lock, and is only read after that. An enum, or
+ * a nullable enum, maps through its underlying integral type. Any other type that has no entry
+ * gives 65535.
  */
 using System;
 using System.Data;
@@ -61,9 +62,23 @@
     }
 
     /// <summary>
+    /// For an enum type, or a nullable enum type, returns the integral type the enum is stored as.
+    /// Returns null for any other type.
+    /// </summary>
+    private static Type GetEnumStorageType(Type type)
+    {
+      Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+      if (!valueType.IsEnum)
+        return null;
+      return Enum.GetUnderlyingType(valueType);
+    }
+
+    /// <summary>
     /// Returns the DbType enum value widened to ushort. For example, typeof(int?) gives
-    /// DbType.Int32. Any type not in the map returns 65535, including enums and nullable types not
-    /// listed. A null type makes TryGetValue throw ArgumentNullException.
+    /// DbType.Int32. An enum, or a nullable enum, gives the DbType of its underlying integral
+    /// type, so an int-backed enum gives DbType.Int32. Any other type not in the map returns 65535,
+    /// including nullable types not listed. A null type makes TryGetValue throw
+    /// ArgumentNullException.
     /// </summary>
     internal static ushort TypeToDbType(Type type)
     {
@@ -75,8 +90,10 @@
       DbType dbType;
       if (typeMap.TryGetValue(type, out dbType))
         return (ushort)dbType;
-      else
-        return 65535;
+      Type storageType = GetEnumStorageType(type);
+      if (storageType != null && typeMap.TryGetValue(storageType, out dbType))
+        return (ushort)dbType;
+      return 65535;
     }
   }
 }
